When gun skin data is wrong, the game mostly fails quietly or throws without saying why.

- A lookup before the skin table is loaded crashes with a bare null reference.
- A missing-id error does not say whether the id was empty or only differs in case from a real skin.
- Sheet rows that can never be listed, sold at a discount or priced are loaded without comment.
- A championship event window whose end is earlier than its start hides those skins with no warning.
- A sale tunable on a skin with no usable price gives a meaningless sale percentage.

Each of these should be reported clearly so data and setup mistakes can be found quickly.

Gun skin data is read once by `Init` into `_AllGunSkinsById`. All later lookups walk that dictionary. Every failure path in this class is nearly silent. The exception is `GetSkinById`, which logs a single line when nothing matches. I want the class to explain itself wherever its input data or call order is wrong, without changing what any caller gets back in the normal case.

The first gap is call order. `GetSkinById` and `GetAllSkinsForGun` both open with `foreach` over `_AllGunSkinsById`. If either runs before `Init`, the field is still null and the result is a `NullReferenceException` that names nothing. I add a small private check that logs "GunSkinData.<caller> called before GunSkinData.Init()". The calling method then returns what it already returns for "nothing found": null from `GetSkinById` and an empty array from `GetAllSkinsForGun`. Calling before `Init` is not a correct use today, so no correct caller sees a difference. An incorrect one now gets a readable error instead of a crash inside this class. I mend both doc comments to mention this case.

The second gap is the not-found message itself. Callers hard-code ids such as "GunSkin_Rifle_Economy_Championship" and "GunSkin_Shotgun_Economy_Default". They also pass ids that come from rewards, redeem codes and the current skin stored on a gun. When one of those misses, the message "Tried to get a non-existent GunSkinInfo with id: " + id cannot tell a null id from an empty one. A null id concatenates to nothing, so both print identically. It also cannot tell a typo in case from an id that was never in the sheet.

I keep the existing prefix unchanged and append a short detail built by a helper:
- " (id is null)" for a null id
- " (id is empty)" for an empty id
- otherwise the number of loaded skins, plus the first key that matches the trimmed id when both are compared in lower case

For example, with the rifle championship key loaded, asking for "gunskin_rifle_economy_championship" today logs only that lower-case id. After the change it logs the same text followed by " (N skins loaded, closest match ignoring case and surrounding spaces: GunSkin_Rifle_Economy_Championship)", where N is the dictionary count. I use `ToLowerInvariant` rather than pulling in a comparison enum, so the file needs no new import. The lookup result itself is untouched: still exact-match, still null on a miss.

Third, `Init` copies every row straight in with no checks. Several properties of a row decide whether it can ever work, and all of them are visible at load time. `GetCost`, `IsOnSale` and `SalePercent` all build the tunable name from "SALE_" + `UniqueId`, not from the row key. A row whose UniqueId column disagrees with its key is stored under one id but priced under another. A row whose `GunModel` falls back to `GunModel.None` will not be returned for any gun that has a real model. A row marked `Available` with `PriceType` falling back to `CurrencyType.None` is shown in stores with no currency. `GetRow` could also hand back null, and that null would later crash `GetAllSkinsForGun` at `entry.Value.GunModel`.

I put these checks in a private `ValidateRow` that logs one error per problem and returns whether the row was clean. `Init` counts the unclean rows and logs one summary line at the end if there were any. Every row is still added exactly as before, including a null one, because the task is diagnosis and not changing what gets loaded. I cannot check `Price` from the outer class, because that property is private to the nested class. The pricing problem is better caught where it bites anyway.

That pricing spot is `SalePercent`. It divides `saleCost` by `Price`, and `Price` defaults to 0 when the column is missing. With `Price` 0 and a "SALE_" tunable of 50, the float division gives positive infinity. `1.0f` minus that is negative infinity, and `Mathf.FloorToInt` of that is not a meaningful percentage. With both values 0, the division is NaN. A sale price above the sheet price is also suspect, because it produces a negative discount. For Price 100 and sale 120 the result is -20.

I log a warning in both situations and still return exactly the value computed today. The returned number is unchanged, so a warning fits better than an error. Inside the nested class I use `Debug.LogWarning` from the already-imported UnityEngine namespace. I avoid reaching back into the outer class's logging, which might resolve ambiguously against members inherited from `LgJsonDictionary`.

Fourth, the championship window in `IsSkinEnabledInStores`. The visibility test is `missionTime >= skinStartTime && missionTime <= skinEndTime`. If "ChampionshipSkinEventEnd" is set earlier than "ChampionshipSkinEventStart", no timestamp can satisfy both conditions. Unowned, unavailable championship skins then never appear, and nothing says why.

I log that inverted window with both values. The store screen calls this method for every skin on each refresh, so I guard the message with a private static flag and report it only once per session. I deliberately do not report the case where both tunables are unset. Both then default to 0.0, the unset case the existing comment already describes. Reporting it would fire on every ordinary build.

Things I leave alone: the ownership test in `DoOwnGunSkin`, the "_Default" rule, the exact-match semantics of `GetSkinById`, the enumeration order of `GetAllSkinsForGun`, the tunable names, and every price and visibility result. The `Assert` on a missing sheet stays as it is. Whether it stops execution belongs to the base class, and altering that flow goes beyond logging. I also do not add a log for guns that have no skins. The hunt report and login code call `GetAllSkinsForGun` for every owned gun, so such a log would be noise.

Tests should pin down the following:
- `GetSkinById` and `GetAllSkinsForGun` before `Init` return null and an empty array and log the initialisation error.
- A case-mismatched id returns null and its logged message names the correctly cased key.
- A null id logs "(id is null)".
- A row whose UniqueId differs from its key, or which lacks GunModel, produces the matching error and still appears in the dictionary.
- `SalePercent` with Price 100 and sale 80 still returns 20 with no warning.
- An end time below the start time logs once across repeated calls, while visibility results stay what they were.

@@ -38,10 +38,15 @@
 		
 		/// <summary>
 		/// Walks every entry comparing keys instead of indexing the dictionary, so a null or
-		/// unknown id simply yields null plus a logged error.
+		/// unknown id simply yields null plus a logged error. The error says whether the id was
+		/// null or empty, and names a loaded key that differs only by case or surrounding spaces.
+		/// Calling this before Init logs an error and returns null.
 		/// </summary>
 		public static GunSkinInfo GetSkinById( string id ) {
 			GunSkinInfo result = null;
+			if( !IsInitialised( "GetSkinById" ) ) {
+				return null;
+			}
 			foreach( KeyValuePair<string,GunSkinInfo> entry in _AllGunSkinsById ) {
 				if( entry.Key == id ) {
 					result = entry.Value;
@@ -49,16 +54,20 @@
 				}
 			}
 			if( result == null ) {
-				LogError( "Tried to get a non-existent GunSkinInfo with id: " + id );
+				LogError( "Tried to get a non-existent GunSkinInfo with id: " + id + DescribeMissingId( id ) );
 			}
 			return result;
 		}
 		
 		/// <summary>
 		/// Collects every skin whose GunModel matches, in dictionary enumeration order. It returns
-		/// an empty array when none match.
+		/// an empty array when none match, and also when called before Init (after logging an
+		/// error).
 		/// </summary>
 		public static GunSkinInfo[] GetAllSkinsForGun( GunModel gunModel ) {
+			if( !IsInitialised( "GetAllSkinsForGun" ) ) {
+				return new GunSkinInfo[0];
+			}
 			List<GunSkinInfo> skinList = new List<GunSkinInfo>();
 			
 			foreach( KeyValuePair<string,GunSkinInfo> entry in _AllGunSkinsById ) {
@@ -91,6 +100,12 @@
 					double skinStartTime = Bbh.GameTunables.GetValue<double>( "ChampionshipSkinEventStart", 0.0 );
 					double skinEndTime = Bbh.GameTunables.GetValue<double>( "ChampionshipSkinEventEnd", 0.0 );
 					double missionTime = Bbh.Server.GetMostRecentServerTimestamp();
+					// An end before the start can never contain any timestamp; report it once per
+					// session since stores call this for every skin on each refresh.
+					if( skinEndTime < skinStartTime && !_LoggedInvertedChampionshipWindow ) {
+						_LoggedInvertedChampionshipWindow = true;
+						LogError( "ChampionshipSkinEventEnd (" + skinEndTime + ") is earlier than ChampionshipSkinEventStart (" + skinStartTime + "); championship skins will never be shown through the event window" );
+					}
 					if( missionTime >= skinStartTime && missionTime <= skinEndTime ) {
 						enabled = true;
 					}
@@ -107,9 +122,17 @@
 			Assert( sheet != null, "GunSkins sheet is missing from xls data?!" );
 			Bbh.XlsData.MergeOverridesToSheet( sheet, BbhMainFsm.GetOverrideSheet("GunSkins") );
 		    string[] keys = sheet.GetKeys();
+		    int problemRows = 0;
 		    for( int i = 0; i < keys.Length; i++ ) {
 				GunSkinInfo gunSkinInfo = sheet.GetRow<GunSkinInfo>( keys[i] );
+				// Rows are still loaded as-is; validation only reports problems.
+				if( !ValidateRow( keys[i], gunSkinInfo ) ) {
+					problemRows++;
+				}
 				_AllGunSkinsById.Add( keys[i], gunSkinInfo );
+			}
+			if( problemRows > 0 ) {
+				LogError( problemRows + " of " + keys.Length + " GunSkins rows have data problems; see the errors above" );
 			}
 		}
 		
@@ -186,6 +209,13 @@
 				
 				int saleCost = Bbh.GameTunables.TryGetValue<int>("SALE_" + UniqueId, -1 );
 				if( saleCost >= 0 ) {
+					// The percentage is still computed as before; these only flag data that makes it
+					// meaningless (division by a zero or negative Price) or negative.
+					if( Price <= 0 ) {
+						Debug.LogWarning( "GunSkin " + UniqueId + " has a SALE_ tunable of " + saleCost + " but its sheet Price is " + Price + "; its sale percent is not meaningful" );
+					} else if( saleCost > Price ) {
+						Debug.LogWarning( "GunSkin " + UniqueId + " has a SALE_ tunable of " + saleCost + " which is higher than its sheet Price of " + Price + "; its sale percent will be negative" );
+					}
 					salePercent = Mathf.FloorToInt( (1.0f - ((float)saleCost / (float)Price)) * 100.0f );
 				}
 				
@@ -194,6 +224,54 @@
 		}
 		
 		// *** PRIVATE ***
+		static bool IsInitialised( string caller ) {
+			if( _AllGunSkinsById == null ) {
+				LogError( "GunSkinData." + caller + " called before GunSkinData.Init(); no gun skins are loaded" );
+				return false;
+			}
+			return true;
+		}
+		
+		static string DescribeMissingId( string id ) {
+			if( id == null ) {
+				return " (id is null)";
+			}
+			if( id.Length == 0 ) {
+				return " (id is empty)";
+			}
+			string detail = " (" + _AllGunSkinsById.Count + " skins loaded";
+			string lowerId = id.Trim().ToLowerInvariant();
+			foreach( string key in _AllGunSkinsById.Keys ) {
+				if( key.ToLowerInvariant() == lowerId ) {
+					detail += ", closest match ignoring case and surrounding spaces: " + key;
+					break;
+				}
+			}
+			return detail + ")";
+		}
+		
+		static bool ValidateRow( string key, GunSkinInfo info ) {
+			if( info == null ) {
+				LogError( "GunSkins row '" + key + "' could not be read as a GunSkinInfo" );
+				return false;
+			}
+			bool valid = true;
+			if( info.UniqueId != key ) {
+				LogError( "GunSkins row '" + key + "' has UniqueId '" + info.UniqueId + "'; sale tunables are looked up by UniqueId and will not match the row key" );
+				valid = false;
+			}
+			if( info.GunModel == GunModel.None ) {
+				LogError( "GunSkins row '" + key + "' has no GunModel; it will not be listed for any gun that has a model" );
+				valid = false;
+			}
+			if( info.Available && info.PriceType == CurrencyType.None ) {
+				LogError( "GunSkins row '" + key + "' is Available but has no PriceType" );
+				valid = false;
+			}
+			return valid;
+		}
+		
+		static bool _LoggedInvertedChampionshipWindow;
 		static Dictionary<string, GunSkinInfo> _AllGunSkinsById;
 	}
 }
